The Up and Down handling in the combo box's text box is hard to follow. It sits inside the key switch, tests again which of the two arrows was pressed, and repeats the list box access and its assignment. The stepping rule should be stated once, apart from the key decisions, so it is easy to check. What both keys do must stay exactly the same.

The two arrow cases share one body, so the switch has already picked out Up or Down and the body then has to ask again. Two separate ifs compare keyData with Keys.Up and Keys.Down just to subtract or add one. After that, one branch assigns newIndex when it is inside the list, and another assigns 0 when it is not but the list has items. The actual rule is short: move by one, and fall back to the first item when that leaves the list. It is buried under nested conditions and a long chain through OwnerComboBox._listBox that appears six times.

The only difference between the keys is the direction, so a signed step carries all of it. Each case passes its own step, -1 for Up and 1 for Down, to a private method that owns the movement, and the second look at keyData disappears. I could fold the two ifs into a conditional expression where they stand, but the null check, the range test and the fallback would still sit in the middle of a method whose real job is deciding which keys count as input. The method takes the existing explanation of the boundary behaviour with it, since that is where the rule now lives.

Inside the method, a missing list and an empty list leave early together, because neither changes anything today. Once the count is known to be above zero, the two assignments become one: newIndex if it lies from 0 up to but not including Count, otherwise 0. With five items and index 4 selected, Down computes 5 in the present lines, fails the range test and lands on 0 through the second branch; the new lines compute 4 + 1 = 5 and choose 0 as well. With index 2 selected, Up gives 1 both ways.

The edges deserve care because the fallback is not a wrap-around. Up at index 0 computes -1 and goes to 0, not to the last item, and that has to stay. With nothing selected, where SelectedIndex is -1, Down gives 0 directly, while Up gives -2 and falls back to 0. Both keys must also keep returning true when there is no list or it is empty, so the return stays in the switch, outside the new method, where an early exit cannot affect it. In each situation SelectedIndex is written at most once, as now, so any selection handler on the list should fire just as it does today.

A test should pin down the resulting index for Up and Down from the first, a middle and the last item, and from no selection. It should also check that an empty list and a null _listBox raise nothing and still claim the key. Nothing changes for callers: the owner builds this box, sets Text, calls SetText and places the caret, and the new method is private.

@@ -123,32 +123,12 @@
                         this.OwnerComboBox.ShowDropDown();
                     }
                     return true;
+                // Up and Down are claimed even when there is no list item to move to.
                 case Keys.Up:
+                    this.MoveListSelection(-1);
+                    return true;
                 case Keys.Down:
-                    // Up and Down move the list selection by one. An index that falls outside the
-                    // list resets to the first item: Up at index 0 gives -1, and Down from the
-                    // last item gives Count; both land on 0. With no list or an empty list nothing
-                    // changes, yet the key is still claimed.
-                    if (this.OwnerComboBox._listBox != null)
-                    {
-                        int newIndex = this.OwnerComboBox._listBox.SelectedIndex;
-                        if (keyData == Keys.Up)
-                        {
-                            --newIndex;
-                        }
-                        if (keyData == Keys.Down)
-                        {
-                            ++newIndex;
-                        }
-                        if (newIndex >= 0 && newIndex < this.OwnerComboBox._listBox.Items.Count)
-                        {
-                            this.OwnerComboBox._listBox.SelectedIndex = newIndex;
-                        }
-                        else if (this.OwnerComboBox._listBox.Items.Count > 0)
-                        {
-                            this.OwnerComboBox._listBox.SelectedIndex = 0;
-                        }
-                    }
+                    this.MoveListSelection(1);
                     return true;
             }
             return base.IsInputKey(keyData);
@@ -236,6 +216,22 @@
         }
 
         /// <summary>
+        /// Moves the list selection by the given step. An index that falls outside the list resets
+        /// to the first item: Up at index 0 gives -1, and Down from the last item gives Count; both
+        /// land on 0. With no list or an empty list nothing changes.
+        /// </summary>
+        private void MoveListSelection(int step)
+        {
+            var listBox = this.OwnerComboBox._listBox;
+            if (listBox == null || listBox.Items.Count == 0)
+            {
+                return;
+            }
+            int newIndex = listBox.SelectedIndex + step;
+            listBox.SelectedIndex = (newIndex >= 0 && newIndex < listBox.Items.Count) ? newIndex : 0;
+        }
+
+        /// <summary>
         /// Writes base.Text directly, so the Text override is skipped and neither SetNewValue nor
         /// SetValues is called. Text that is already equal is not written again.
         /// </summary>
